InputRecorder's press/drag tracking is hard to follow. Two booleans encode three situations (nothing pressed, pressed but not moved, dragging), and each branch of the update method has to set both correctly. The "is a simulated button held" expression also repeats the same simulate-flag checks it has just used to pick the position. I'd like the gesture logic to read as one small set of states with explicit transitions, and the simulated-versus-real input reading to be stated once. MouseClick, MouseDown, MouseDrag and MouseUp must keep firing exactly as they do now, in the same order and at the same positions.

Today Update first works out a `simulated` flag from `SimulateDown || SimulateHold || SimulateUp`, picks `SimulatePosition` or `Input.mousePosition` from it, and then computes `held` as `!SimulateUp && (SimulateDown || SimulateHold || Input.GetMouseButton(0))`. That second expression repeats all three flags from the first and mixes the simulated and real cases into one boolean. After that comes the gesture logic, driven by `_pressed` and `_dragging`. Together they allow four combinations, but only three mean anything. "Dragging but not pressed" is never valid, and the code has to clear `_dragging` in two places (on press and after release) to keep it from leaking.

The three meaningful situations are idle, pressed without movement, and dragging. I'll replace the two booleans with a private enum holding those three values and write Update as a switch over it. Each case then only asks whether the button is still held and, in the pressed case, whether the position has moved away from `_downPosition`. Each transition sets a single field, so the invalid fourth combination cannot exist. The `else if (held)` branch with its nested `if (!_dragging ...)` and `if (_dragging)` becomes two plain cases.

I considered keeping the booleans and only reordering the branches. That still leaves the reader to check that both flags change together on every path, which is exactly the awkward part. The enum and fields are private, so no other part of the program can depend on them. The public subjects and the Simulate properties stay untouched. The UI code subscribes to the four subjects and reads `SimulateDown`, `SimulateHold`, `SimulateUp` and `SimulatePosition` directly, so those names and their meaning have to stay as they are.

For reading input I'll move the position and held computation into a small static helper with two out parameters. Inside it `simulated` is computed once. The position is chosen from it as before, and `held` becomes `simulated ? !SimulateUp : Input.GetMouseButton(0)`. I have to make sure this matches the old expression in every case. When nothing is simulated, `SimulateUp` is false and the Down/Hold terms are false, so the old expression reduces to the mouse button, same as the new one. When simulating with `SimulateUp` set, both give false. When simulating without `SimulateUp`, one of Down/Hold must be true, so the old expression is true and `!SimulateUp` is true as well. The case where `SimulateUp` is set together with another flag therefore still counts as released. I'll say in the comment on the Simulate flags that `SimulateUp` wins. That was already true, but it's easier to see now.

Event order needs care. In the pressed state, the first frame where the position differs from `_downPosition` fires MouseDown with the down position and then MouseDrag with the current position in the same frame. That is what the old code did, because `_dragging` became true just before the `if (_dragging)` check. In the dragging state a held frame fires MouseDrag and a released frame fires MouseUp. In the pressed state a release fires MouseClick. A press on the first held frame fires nothing and only records `_downPosition`. The state is set to idle before MouseUp or MouseClick is raised. The old code also cleared `_pressed` before raising them, and the only difference is a private flag that no subscriber can observe.

Take the sequence the drag tests use. The press starts at (100,100) with SimulateDown, moves to (900,900), then to (950,950) with SimulateHold, and ends with SimulateUp at (950,950). In the old code the first frame sets `_pressed` and `_downPosition` = (100,100). The frame at (900,900) fires MouseDown at (100,100) and MouseDrag at (900,900). The frame at (950,950) fires MouseDrag. The SimulateUp frame fires MouseUp at (950,950). In the new code the first frame moves idle to pressed with the same down position. The (900,900) frame moves to dragging and fires the same MouseDown and MouseDrag. The hold frame fires MouseDrag, and the release returns to idle with MouseUp at (950,950). Now take a press and release at (100,100) without moving. Both versions fire a single MouseClick at (100,100) on the release frame.

One edge case is a press and release within the same frame: `held` never reads true, so nothing fires in either version. Another is a position that changes and then returns to `_downPosition` while held. Once dragging, both versions keep firing MouseDrag until release, because the down-position comparison only happens in the pressed state. Record is untouched.

A test should pin down the MouseDown-then-MouseDrag pair on the first moved frame and the click-versus-up choice on release. It should also check that `SimulateUp` set alongside `SimulateHold` still ends the gesture.

@@ -24,39 +24,54 @@
         public static Subject<MouseEventRecord> MouseUp { get; } = new Subject<MouseEventRecord>();
 
         // While one of these is true the input is simulated at SimulatePosition instead of read from
-        // the mouse: SimulateDown and SimulateHold hold the button, SimulateUp releases it.
+        // the mouse: SimulateDown and SimulateHold hold the button, SimulateUp releases it. If SimulateUp
+        // is set together with another flag, the button counts as released.
         public static bool SimulateDown { get; set; }
         public static bool SimulateUp { get; set; }
         public static bool SimulateHold { get; set; }
         public static Vector3 SimulatePosition { get; set; }
 
-        private bool _pressed;
-        private bool _dragging;
+        private enum Phase { Idle, Pressed, Dragging }
+
+        private Phase _phase = Phase.Idle;
         private Vector3 _downPosition;
 
         private void Update() {
+            ReadInput(out Vector3 position, out bool held);
+
+            switch (_phase) {
+                case Phase.Idle:
+                    if (!held) break;
+                    _phase = Phase.Pressed;
+                    _downPosition = position;
+                    break;
+                case Phase.Pressed:
+                    if (!held) {
+                        _phase = Phase.Idle;
+                        MouseClick.OnNext(Record(position));
+                    }
+                    else if (position != _downPosition) {
+                        _phase = Phase.Dragging;
+                        MouseDown.OnNext(Record(_downPosition));
+                        MouseDrag.OnNext(Record(position));
+                    }
+                    break;
+                case Phase.Dragging:
+                    if (held) {
+                        MouseDrag.OnNext(Record(position));
+                    }
+                    else {
+                        _phase = Phase.Idle;
+                        MouseUp.OnNext(Record(position));
+                    }
+                    break;
+            }
+        }
+
+        private static void ReadInput(out Vector3 position, out bool held) {
             bool simulated = SimulateDown || SimulateHold || SimulateUp;
-            Vector3 position = simulated ? SimulatePosition : Input.mousePosition;
-            bool held = !SimulateUp && (SimulateDown || SimulateHold || Input.GetMouseButton(0));
-
-            if (held && !_pressed) {
-                _pressed = true;
-                _dragging = false;
-                _downPosition = position;
-            }
-            else if (held) {
-                if (!_dragging && position != _downPosition) {
-                    _dragging = true;
-                    MouseDown.OnNext(Record(_downPosition));
-                }
-                if (_dragging) MouseDrag.OnNext(Record(position));
-            }
-            else if (_pressed) {
-                _pressed = false;
-                if (_dragging) MouseUp.OnNext(Record(position));
-                else MouseClick.OnNext(Record(position));
-                _dragging = false;
-            }
+            position = simulated ? SimulatePosition : Input.mousePosition;
+            held = simulated ? !SimulateUp : Input.GetMouseButton(0);
         }
 
         private static MouseEventRecord Record(Vector3 position) {
